Service plug-ins can only be loaded when their class sits in a namespace with the same name as the class, such as "Mail.Mail". A plug-in built with any other namespace, or with none, cannot be used at all: the loader reports that it cannot find the class, even though the DLL and the class are there. Callers should be able to give the full class name for a service when it does not follow the convention. Every existing call must keep working exactly as it does now, with the same error texts.

The loader builds two names from the service name. The DLL path is a_dir + a_prefix + a_name + ".DLL". The class name is a_name + "." + a_name, and the comment above that line says the class must sit in a namespace equal to its own name. That class name is passed to assembly.GetType. If GetType returns null, the error is "Cannot find class" followed by the service name and the DLL path. Nothing a caller passes can change the class name. So a plug-in whose class is Plugins.Mail, or a plain Mail in the global namespace, can never be loaded, even though the DLL itself loads fine.

Take a_dir "C:\Svc\", prefix "X_" and name "Mail", with the class compiled as Plugins.Mail. Today dllname is "C:\Svc\X_Mail.DLL" and classname is "Mail.Mail". GetType returns null, and the caller gets "MyServiceLoad.Invoke - Cannot find class \"Mail\" in file \"C:\Svc\X_Mail.DLL\"". The only fix open to the plug-in author is to rename their namespace. That may not be possible when the class also serves somewhere else.

I want the caller to be able to name the class in full, and the convention to stay the default. The least disruptive way is a second Invoke overload that takes an extra a_class string between a_name and Command. The existing five-argument Invoke stays with the same signature and simply forwards with a_class set to null. Calls in the test suite such as Invoke(dir, "Svc_", "Missing", "Run", null) have five arguments, so overload resolution still binds them to the five-argument form. They behave as before.

I considered two other ways and dropped both. One is to derive the class from the file name in some looser way, for example by searching the assembly for any type whose short name matches a_name. That makes the choice of class depend on what else happens to be compiled into the DLL, and it could silently pick the wrong class. The other is to overload the meaning of a_name, for example by letting it contain a dot. But a_name also feeds the DLL path, so that would tangle two separate things. A separate, explicit argument keeps the DLL name and the class name independent. It also lets the default path stay exactly what it is.

When a_class is null or empty, classname stays a_name + "." + a_name. Otherwise classname is a_class verbatim and goes straight to GetType. That also covers a class in the global namespace, because a_class "Mail" is looked up as just "Mail". Nested types work too, since GetType accepts names of the form "Outer+Inner". I do not trim or otherwise rewrite a_class. A caller who passes a wrong name should see that exact name in the error rather than a corrected one.

The error messages need care. Four of them quote a_name as the class: "Cannot find class", "Error in class", "Cannot make class" and "was not derived from Library.MyService". When a full class name is given, those texts would be misleading if they still said "Mail" while the loader was really looking for "Plugins.Mail". So I introduce a classlabel that is set next to classname. In the default case it is a_name, so every existing message stays character for character the same. When a_class is given it is the full class name. The "Cannot load file" message quotes dllname, and dllname does not change, so that message is untouched. The "MyServiceLoad.Invoke - " prefix is untouched too.

With the new overload and the same example, Invoke("C:\Svc\", "X_", "Mail", "Plugins.Mail", "Run", data) still loads "C:\Svc\X_Mail.DLL", finds Plugins.Mail, checks that its base type is Library.MyService, sets RPath and calls Service. If Service throws, the message reads "Error in class \"Plugins.Mail\" (" followed by the plug-in's Comment and Version and the innermost exception message. If the name is wrong, for example "Plugin.Mail", the caller gets "Cannot find class \"Plugin.Mail\" in file \"C:\Svc\X_Mail.DLL\"".

Everything downstream of the lookup is unaffected. The resolver is still registered on a_dir before loading and removed before returning. The base-type check still accepts only direct subclasses of Library.MyService, and its comment still holds. The VNum, Comment and RPath fields and the Service method are still fetched from the found type. The comment above classname currently states the convention as a rule, which is no longer strictly true, so I reword it to say the convention applies unless a_class names the class in full. The XML doc comments also need updating. The five-argument form gets a summary saying it uses the name-based class. The new form documents a_class, including that null or empty means the default.

The forwarding overload adds no behaviour of its own. It returns whatever the six-argument form returns, including a null reply from the plug-in, and lets its exceptions propagate unchanged. I place it before the full form so both Invoke overloads read together.

There is one thing to check elsewhere. Callers that use reflection or delegates to find Invoke by name would now see two overloads. Given how Invoke is called in the suite that seems unlikely, but it is worth a search.

Tests should pin down that every existing five-argument call yields the same reply and the same exception texts as before, for Echo, Missing, Plain and Boom. They should check that the six-argument form with null and with an empty a_class behaves identically to the five-argument form. A test plug-in whose class lives in a differently named namespace should load when a_class names it and fail with "Cannot find class" when it does not. Finally, a mistyped a_class should appear verbatim in the error message.

@@ -10,7 +10,7 @@
 	public class MyServiceLoad {
 
 		/// <summary>
-		/// Calls a service.
+		/// Calls a service whose class is named after it, for example "Mail.Mail".
 		/// </summary>
 		/// <param name="a_dir">Directory to load from.</param>
 		/// <param name="a_prefix">Prefix to add on the front of the name.</param>
@@ -18,10 +18,24 @@
 		/// <param name="Command">Command to give the service.</param>
 		/// <param name="TheData">Data.</param>
 		public static XmlDocument Invoke (string a_dir, string a_prefix, string a_name, string Command, XmlElement TheData) {
+			return Invoke (a_dir, a_prefix, a_name, null, Command, TheData);
+		}
+
+		/// <summary>
+		/// Calls a service, optionally naming the class to use in full.
+		/// </summary>
+		/// <param name="a_dir">Directory to load from.</param>
+		/// <param name="a_prefix">Prefix to add on the front of the name.</param>
+		/// <param name="a_name">Name of the service.</param>
+		/// <param name="a_class">Full name of the class, namespace included; null or empty means "a_name.a_name".</param>
+		/// <param name="Command">Command to give the service.</param>
+		/// <param name="TheData">Data.</param>
+		public static XmlDocument Invoke (string a_dir, string a_prefix, string a_name, string a_class, string Command, XmlElement TheData) {
 			XmlDocument Man_Doc;
 			string ErrStr;
 			string dllname;
 			string classname;
+			string classlabel;
 			AssemblyResolve AssRes;
 			
 			Man_Doc = null;
@@ -29,8 +43,16 @@
 			// No separator is inserted, so a_dir must end with a path separator; for example
 			// "C:\Svc\" + "X_" + "Mail" gives "C:\Svc\X_Mail.DLL".
 			dllname = a_dir + a_prefix + a_name + ".DLL";
-			// The class must sit in a namespace equal to its own name, for example "Mail.Mail".
-			classname = a_name + "." + a_name;
+			// Unless a_class names it in full, the class must sit in a namespace equal to its
+			// own name, for example "Mail.Mail". Messages quote the service name in that case
+			// and the full class name otherwise.
+			if (a_class == null || a_class.Length == 0) {
+				classname = a_name + "." + a_name;
+				classlabel = a_name;
+			} else {
+				classname = a_class;
+				classlabel = a_class;
+			}
 
 			AssRes = new AssemblyResolve (a_dir);
 			// Lets dependencies of the plug-in resolve from a_dir while it loads and runs; the
@@ -44,7 +66,7 @@
 				// Get the type to use.
 				Type TheType = assembly.GetType (classname);
 				if (TheType == null) {
-					ErrStr = "Cannot find class \"" + a_name + "\" in file \"" + dllname + "\"";
+					ErrStr = "Cannot find class \"" + classlabel + "\" in file \"" + dllname + "\"";
 				} else {
 	
 					// Only a direct subclass passes; a class deriving from another subclass of
@@ -74,16 +96,16 @@
 							} catch (Exception ex) {
 								// Reports the plug-in's own Comment and VNum with the innermost
 								// exception message.
-								ErrStr = "Error in class \"" + a_name + "\" " +
+								ErrStr = "Error in class \"" + classlabel + "\" " +
 									"(" + CommentField.GetValue (InstanceFromAssembly).ToString () + " " + 
 									"Version " + VersionField.GetValue (InstanceFromAssembly).ToString () + ") " +
 									"- {" + ex.GetBaseException ().Message + "}";
 							}
 						} catch {
-							ErrStr = "Cannot make class \"" + a_name + "\"";
+							ErrStr = "Cannot make class \"" + classlabel + "\"";
 						}
 					} else {
-						ErrStr = "Class \"" + a_name + "\" was not derived from Library.MyService";
+						ErrStr = "Class \"" + classlabel + "\" was not derived from Library.MyService";
 					}
 				}
 			} catch {
